The tests check an error reply only for a single request sent on its own. Nothing checks what the error does to its neighbours: whether requests queued before and after it still get their own replies, whether the login still holds, or whether the same request can succeed when it is made again. The existing error check would also pass if the failure handler ran several times. Please cover these cases and make the existing check insist on exactly one failure call, because players routinely carry on after a refused action such as joining a guild.

The error test today sends one GuildJoin with the argument 5, runs five frames, and looks at two booleans and `network.lastError`. That shows an error reply reaches the failure callback and not the success callback. It says nothing about the rest of the session. A manager that stopped handling replies after the first error, or forgot the token, would satisfy every check in that test.

The booleans are weak in another way. `failed` is set to true by the first call and stays true, so one call and four calls look identical. If the reply were handled again on each remaining frame, the test would still pass. With integer counters, one call gives 1 and passes, while two calls give 2 and fail the check. `succeeded` becomes a counter as well, compared with 0, which is as strict as the present `Assert.False`. The check on `ErrorType.Guild_Not_Exists` stays as it is.

The canned replies are the other limit. GuildJoin is a single object with `err_type` 8105, so as written no test has a successful join to wait for. GetStageInfo already shows the way round this: its array is served one entry per call. I give GuildJoin the same shape, with the 8105 error first and an empty object second. The empty object is what ReqTranscend already uses as its reply, so I expect it to count as a success.

This relies on the fake server treating arrays alike for every command. That is probably so, since the existing comment describes the array and no special rule for the command, but the retry case will confirm it when it runs. The existing error test makes only one join, and the constructor builds a new server for each test, so it still receives 8105 first. The comment above the replies speaks only of GetStageInfo, so it has to describe both arrays.

For the neighbours I queue three requests before running any frames: stage info, guild join, stage info. Every callback writes a short text into one list, and the expected content is "stage 1", "join failed", "stage 2". One ordered list is better than separate flags here, because it catches a lost reply, a reply handed to the wrong callback, a repeated call and a wrong order in a single comparison. If the error swallowed the last request, the list would end at "join failed" and the comparison would fail.

That case logs in as "token3" first and then looks at the third request the server received. It should be a GetStageInfo and still carry "token3". Checking the callbacks alone would miss a dropped token, because nothing in the canned replies depends on the token. I use a token of its own so that a value left in the shared manager by another test cannot satisfy the check by accident.

The retry case runs in two steps. After the first join with argument 5 and five frames, the list must hold only "join failed". After a second join with argument 6 and five more frames, it must hold "join failed" and then "joined". Checking in between matters, because otherwise a late failure callback could hide among the later events. The different arguments also let the test confirm that the server received `[5]` and then `[6]`, so the second call is a fresh request and not the first one sent again. I considered making the second request from inside the failure callback, but that would also test re-entrancy, which is a separate question and would make a failure harder to read.

I leave `lastError` alone after the successful retry. Whether a success should clear it is a decision for the manager, and nothing in these lines settles it, so pinning it here would invent a rule. The only other need is an import for the generic list the new cases use. No production code changes, and no current check becomes weaker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Coma.Network;
@@ -17,9 +18,9 @@
 
 		public NetworkManagerTests()
 		{
-			// Quotes are swapped to make valid JSON. GetStageInfo's array is served one entry per
-			// call, so the first test expects 1 then 2.
-			File.WriteAllText(replies, "{'GetStageInfo': [{'stage_info': [1]}, {'stage_info': [2]}], 'ReqTranscend': {}, 'GuildJoin': {'err_type': 8105}}".Replace('\'', '"'));
+			// Quotes are swapped to make valid JSON. An array is served one entry per call, so
+			// GetStageInfo gives 1 then 2, and GuildJoin fails once and then succeeds.
+			File.WriteAllText(replies, "{'GetStageInfo': [{'stage_info': [1]}, {'stage_info': [2]}], 'ReqTranscend': {}, 'GuildJoin': [{'err_type': 8105}, {}]}".Replace('\'', '"'));
 			server = new GameServer.Server(replies) { Log = TextWriter.Null };
 			network.SetGameServer(null);
 			network.SetZoneServer(server.Address);
@@ -59,11 +60,12 @@
 		[Fact]
 		public void ErrorReplyGoesToOnFailWithLastError()
 		{
-			bool succeeded = false, failed = false;
-			network.Request(CMMCMsgType.GuildJoin, r => succeeded = true, () => failed = true, 5);
+			int succeeded = 0, failed = 0;
+			network.Request(CMMCMsgType.GuildJoin, r => succeeded++, () => failed++, 5);
 			Host.RunFrames(5);
-			Assert.False(succeeded);
-			Assert.True(failed);
+			Assert.Equal(0, succeeded);
+			// Counted, so that a reply handled again on a later frame is noticed.
+			Assert.Equal(1, failed);
 			Assert.Equal(ErrorType.Guild_Not_Exists, (ErrorType)(int)network.lastError["err_type"]);
 		}
 
@@ -77,5 +79,37 @@
 			Assert.Null(server.Received[0]["access_token"]);
 			Assert.Equal("token2", (string)server.Received[1]["access_token"]);
 		}
+
+		[Fact]
+		public void ErrorReplyLeavesRequestsAroundItAlone()
+		{
+			var events = new List<string>();
+			network.OnLogin("token3");
+			network.Request(CMMCMsgType.GetStageInfo, r => events.Add("stage " + (int)r["stage_info"][0]), () => events.Add("stage failed"));
+			network.Request(CMMCMsgType.GuildJoin, r => events.Add("joined"), () => events.Add("join failed"), 5);
+			network.Request(CMMCMsgType.GetStageInfo, r => events.Add("stage " + (int)r["stage_info"][0]), () => events.Add("stage failed"));
+			Host.RunFrames(10);
+
+			Assert.Equal(new[] { "stage 1", "join failed", "stage 2" }, events);
+			// The request after the error still goes out under the same login.
+			Assert.Equal("GetStageInfo", (string)server.Received[2]["cmd"]);
+			Assert.Equal("token3", (string)server.Received[2]["access_token"]);
+		}
+
+		[Fact]
+		public void SameRequestCanSucceedAfterErrorReply()
+		{
+			var events = new List<string>();
+			network.OnLogin("token4");
+			network.Request(CMMCMsgType.GuildJoin, r => events.Add("joined"), () => events.Add("join failed"), 5);
+			Host.RunFrames(5);
+			Assert.Equal(new[] { "join failed" }, events);
+
+			network.Request(CMMCMsgType.GuildJoin, r => events.Add("joined"), () => events.Add("join failed"), 6);
+			Host.RunFrames(5);
+			Assert.Equal(new[] { "join failed", "joined" }, events);
+			Assert.Equal(new JArray(5), server.Received[0]["args"]);
+			Assert.Equal(new JArray(6), server.Received[1]["args"]);
+		}
 	}
 }
